Fetching one page of SqlcommandsPagedConnection rows takes three separate selections: the total count, the items and the page info. Any include or skip directive has to be repeated on each, and forgetting one leaves the query lopsided. Add a single WithPage call that selects all three under the same optional directives, plus an ExceptPage that drops them again. Existing methods keep working unchanged.

The builder offers its fields strictly one at a time. WithItems passes "items", an alias, the caller's sub-builder and an array of the include and skip directives to WithObjectField, and ExceptItems passes "items" to ExceptField. The header comment describes totalCount as a scalar and pageInfo as another field built from a caller-supplied sub-builder. Nothing ties these together, although a paged view normally wants all three: the rows, the position within the pages and the overall count. A caller who makes the selection conditional has to hand the same directive over three times, and a missed one still compiles.

I want WithPage to take the two sub-builders and the optional directives and chain WithTotalCount, WithItems and WithPageInfo. Going through those methods, rather than calling WithObjectField again with literal names, keeps each field name in the methods that already own it. Overloading WithItems with a page info argument is the other obvious route, but its name would then hide the fact that the count and page info come along too. I leave out edges, because it probably carries the same rows as items in another shape, and any, because the total count already answers it. Both can still be added to the chain.

WithItems accepts an alias, and WithPage deliberately does not. One alias given to three fields would make their response keys collide, and three alias parameters would be as clumsy as three calls. The method therefore passes null for each alias, and its comment sends callers who need aliases to the separate methods. The directives do apply sensibly to all three, so the same include and skip instances go to each. That relies on directives being plain argument holders that can be shared, which is probably so but worth confirming in the base builder.

Take a caller with an items builder, a page info builder and an include directive. Today WithItems(rows, null, include) yields only "items" with { include, null }, and the count and page info need their own calls repeating include. With the new method, WithPage(rows, info, include) selects totalCount, items and pageInfo in that order, each receiving include and a null skip. WithPage(rows, info) passes null for both directives, just as WithItems(rows) does now. ExceptPage chains the three matching Except methods and so does not touch any or edges.

A test should build one query through WithPage and one through the three separate calls in the same order, and compare the text, once without directives and once with both. Another should select edges as well, call ExceptPage and check that only edges remains. The signatures and bodies of WithItems and ExceptItems stay as they are, so existing calls to them are unaffected. The header comment gains a sentence, since it is where the selections are summarised.

@@ -3,7 +3,8 @@
  * pageInfo and items are each built from a caller-supplied sub-builder passed to WithObjectField.
  * edges uses SqlcommandsPagedEdgeQueryBuilder, pageInfo uses PagedPageInfoQueryBuilder as the
  * SevSubscribe paged connection does, and items uses ISqlcommandsQueryBuilder. No constructor is
- * declared, so WithTypeName is not applied on creation.
+ * declared, so WithTypeName is not applied on creation. WithPage selects totalCount, items and
+ * pageInfo in one call, and ExceptPage drops the same three.
  */
 using QUAVEREL.GraphQlApiManager.Schema;
 using System.Collections.Generic;
@@ -125,5 +126,31 @@
 			return ExceptField("items");
 		}
 		
+		
+		
+		/// <summary>
+		/// Selects what one page of rows needs: totalCount, items and pageInfo. The directives are
+		/// applied to each of the three fields. There is no alias parameter, since one alias cannot
+		/// name three fields; call WithTotalCount, WithItems and WithPageInfo when aliases are needed.
+		/// </summary>
+		public SqlcommandsPagedConnectionQueryBuilder WithPage(ISqlcommandsQueryBuilder iSqlcommandsQueryBuilder,
+		    PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder,
+		    IncludeDirective include = null, SkipDirective skip = null)
+	    {
+			return WithTotalCount(null, include, skip)
+				.WithItems(iSqlcommandsQueryBuilder, null, include, skip)
+				.WithPageInfo(pagedPageInfoQueryBuilder, null, include, skip);
+		}
+		
+		/// <summary>
+		/// Drops totalCount, items and pageInfo, and leaves any and edges as they are.
+		/// </summary>
+		public SqlcommandsPagedConnectionQueryBuilder ExceptPage()
+		{
+			return ExceptTotalCount()
+				.ExceptItems()
+				.ExceptPageInfo();
+		}
+		
 	}
 }
